A contact search result carries the birth day, month and year, but it only turns them into a date. Anyone who wants the contact's age or next birthday has to work it out again, and has to remember that a missing year is reported as 2000. Reading the birth date also throws when the stored parts name no real day, such as 29 February 1987. The contact should give its age and next birthday itself, for today or any given day, with no age when the year is unknown. Impossible birth parts should simply give no birth date.

The birth data on this contact is three nullable parts, BirthYear, BirthMonth and BirthDay, and BirthDate is what assembles them. It checks that month and day are present and above zero, then calls the DateTime constructor, either with the stored year or with 2000 when there is none. That is as far as the object goes. It says nothing about how old the person is or when the next birthday falls, which are the two things a reader of a contact result most plausibly wants from a birth date.

Leaving that to callers is risky because of the assumed year. A contact with month 6, day 15 and no year reports 15 June 2000, which looks like any genuine birth date. Code that subtracts years from it gets a believable but invented age unless it also reads HasBirthYear. The object knows which case it is in, so the rule belongs here and not in every consumer.

The second weakness sits in the same getter. The checks only have a lower bound, so month 2 with day 29 and year 1987 passes them and reaches the constructor, which throws ArgumentOutOfRangeException. Month 13 does the same, and so does a stored year of 0, since DateTime starts at year 1. A property getter that throws is awkward for a result row, because whatever reads it, probably a list or a mapping step, fails over one badly keyed contact.

The two concerns have to be solved together. Age and next birthday both start from BirthDate, so if it can still throw, each new member inherits the failure. I therefore settle BirthDate first: the parts either form a real calendar day and give a date, or they give null. Null already is the answer for a missing or zero month or day, so callers have to cope with it today and no new kind of result appears.

For the check I prefer asking the calendar to catching the exception. DateTime.DaysInMonth gives the length of a month in a particular year, so comparing the day with it covers leap years without any table of my own. It throws for a month or year outside its range, so those bounds have to be tested first, and the short-circuiting && keeps that order. A try and catch around the constructor would also work, but it would make ordinary bad data travel through exceptions.

Another option is to move an impossible day to the nearest valid one, turning 29 February 1987 into 28 February. I reject that because nothing says which part is wrong: the day, the month or the year could each be the mistyped one. An invented date would then feed an invented age. Showing nothing is honest, and the raw parts stay readable on the object for anyone who wants to correct them.

The year 2000 now matters in a named place, so it becomes the constant AssumedBirthYear. Its being a leap year is the reason it works: a contact with 29 February and no year still gets a date. The value does not change, so a contact without a year gets the same BirthDate as before. HasBirthYear also keeps its meaning, which is only that a year is stored, even if that year turns out to be unusable.

Age needs a reference day. I write the calculation as AgeOn, which takes a date, and let the Age property pass DateTime.Today. Next birthday follows the same shape with NextBirthdayFrom and NextBirthday. The properties suit the way this class is read, while the methods serve someone planning for another day and let a test pin results without depending on the clock. Both use only the date portion of what they are given, so a time of day cannot shift the answer.

The age is the difference in years, less one if this year's birthday is still ahead. For 15 June 1980, asking on 14 June 2024 finds the birthday still to come and gives 43, while asking on 15 June 2024 gives 44. With no stored year the answer is null, even though BirthDate has a value. A reference day before the birth also gives null, because a negative age would help nobody.

The next birthday does not need the year at all, so it works for a contact with only month and day. For month 6 and day 15 with no year, starting from 1 March 2024 gives 15 June 2024, and starting from 16 June 2024 gives 15 June 2025. A birthday that falls on the reference day itself counts as the next one, so the result is that same day. That lets a caller recognise a birthday today by comparing two dates.

People born on 29 February need a convention in ordinary years. DateTime.AddYears moves that date to 28 February when the target year is not a leap year, and I adopt that. Someone born on 29 February 1988 is therefore 34 on 27 February 2023 and 35 the day after. Each birthday is computed from the birth date itself and not from the previous birthday, so starting from 1 March 2023 correctly gives 29 February 2024 and does not stay on the 28th.

Run the bad example through both versions. With BirthYear 1987, BirthMonth 2 and BirthDay 29, the present getter sees two positive values and a year, calls the constructor and throws. With the new check, DaysInMonth for February 1987 is 28, 29 exceeds it, and BirthDate is null; Age and NextBirthday are then null too. With BirthYear 1988 the same month and day pass and give 29 February 1988 under both.

Compatibility looks comfortable. An adaptor builds these objects with new SearchResultContact, and the additions are get-only properties and methods, so nothing it assigns is affected. The class implements ISearchResultContact, and I leave that contract alone, so code holding only the interface does not reach the new members until someone decides to extend it. If results are serialised by their public properties, Age and NextBirthday would probably show up there, which still has to be checked.

Tests should pin BirthDate first: null for 29 February 1987, for month 13 and for year 0, and 29 February 2000 when the year is absent. For age, the day before, the day of and the day after a birthday matter, along with a missing year and a reference day before birth. For the next birthday, I want the same-day case, the roll into the following year, and the leap-day pair in 2023 and 2024. All of these can go through the methods that take a date.

@@ -4,7 +4,8 @@
  * links. The read-only properties are computed on each read. Several of them are aliases that
  * expose an existing field under a second name, such as ContactKnownAs and
  * LastContactContactedDateTime. Others combine fields: name parts into full names and initials,
- * birth parts into a date, call date and time into one moment, and telephone with extension.
+ * birth parts into a date, call date and time into one moment, and telephone with extension. Age
+ * and next birthday are worked out from the birth date, for today or for a day the caller gives.
  */
 using System;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
@@ -21,6 +22,12 @@
 {
   public class SearchResultContact : BaseSearchResultItem, ISearchResultContact
   {
+    /// <summary>
+    /// The year given to a birth date that is stored without one. It is a leap year, so 29 February
+    /// still gives a date.
+    /// </summary>
+    private const int AssumedBirthYear = 2000;
+
     public RecordStatus CompanyRecordStatus { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
@@ -97,6 +104,10 @@
     public int? TermsStatusColour { get; set; }
     public DateTime? TermsAgreedDateTime { get; set; }
     public BusinessTermsStatus? TermsStatus { get; set; }
+    /// <summary>
+    /// Null when the year is not known. The month and day are still enough for a birthday, but not
+    /// for an age.
+    /// </summary>
     public short? BirthYear { get; set; }
     public byte? BirthMonth { get; set; }
     public byte? BirthDay { get; set; }
@@ -104,26 +115,22 @@
     public TimeSpan? NextCallTime { get; set; }
 
     /// <summary>
-    ///   Returns the null-able DateTime for the day, month, year values on the object.
+    ///   Returns the null-able DateTime for the day, month, year values on the object. It is null
+    ///   when the month or day is missing, or when the values name no day in the calendar.
     /// </summary>
     public DateTime? BirthDate
     {
-      // As in the candidate version, a zero month or day gives null whether or not a year is
-      // stored.
-      get
-      {
-        if (BirthMonth.HasValue && BirthDay.HasValue && BirthMonth.Value > 0 && BirthDay.Value > 0)
+      get
+      {
+        if (BirthMonth.HasValue && BirthDay.HasValue)
         {
-          if (BirthYear.HasValue)
+          // HasBirthYear tells whether the year in the result is a stored one.
+          int year = BirthYear ?? AssumedBirthYear;
+
+          if (IsCalendarDay(year, BirthMonth.Value, BirthDay.Value))
           {
-            // A day that does not exist in the stored month and year, such as 29 with month 2 in a
-            // non-leap year, makes the DateTime constructor throw ArgumentOutOfRangeException.
-            return new DateTime(BirthYear.Value, BirthMonth.Value, BirthDay.Value);
+            return new DateTime(year, BirthMonth.Value, BirthDay.Value);
           }
-
-          // The year 2000 stands in when no year is stored, and 2000 is a leap year, so 29
-          // February still gives a date.
-          return new DateTime(2000, BirthMonth.Value, BirthDay.Value);
         }
 
         return null;
@@ -165,6 +172,16 @@
       }
     }
 
+    /// <summary>
+    /// The contact's age in whole years today, or null when it cannot be known.
+    /// </summary>
+    public int? Age { get { return AgeOn(DateTime.Today); } }
+
+    /// <summary>
+    /// The contact's next birthday, which is today when the birthday is today.
+    /// </summary>
+    public DateTime? NextBirthday { get { return NextBirthdayFrom(DateTime.Today); } }
+
     public bool HasBirthYear
     {
       get { return BirthYear.HasValue; }
@@ -186,5 +203,53 @@
       // telephone with extension "45" gives " 45".
       get { return CompanyDefaultTelephone + (CompanyDefaultExtension == null ? "" : " " + CompanyDefaultExtension); }
     }
+
+    /// <summary>
+    /// Returns the age in whole years on the given day. It is null without a usable birth date,
+    /// without a stored birth year, and for a day before the birth.
+    /// </summary>
+    public int? AgeOn(DateTime date)
+    {
+      DateTime? birthDate = BirthDate;
+
+      if (!HasBirthYear || birthDate == null || birthDate.Value > date.Date)
+      {
+        return null;
+      }
+
+      int age = date.Year - birthDate.Value.Year;
+      return BirthdayInYear(birthDate.Value, date.Year) > date.Date ? age - 1 : age;
+    }
+
+    /// <summary>
+    /// Returns the first birthday on or after the given day, or null without a usable birth date.
+    /// The birth year is not needed.
+    /// </summary>
+    public DateTime? NextBirthdayFrom(DateTime date)
+    {
+      DateTime? birthDate = BirthDate;
+
+      if (birthDate == null)
+      {
+        return null;
+      }
+
+      DateTime birthday = BirthdayInYear(birthDate.Value, date.Year);
+      return birthday < date.Date ? BirthdayInYear(birthDate.Value, date.Year + 1) : birthday;
+    }
+
+    private static DateTime BirthdayInYear(DateTime birthDate, int year)
+    {
+      // AddYears moves 29 February to 28 February when the target year is not a leap year.
+      return birthDate.AddYears(year - birthDate.Year);
+    }
+
+    private static bool IsCalendarDay(int year, int month, int day)
+    {
+      // DaysInMonth throws for a year or month out of range, so both are checked before it.
+      return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+        && month >= 1 && month <= 12
+        && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
   }
 }
